The message shown after importing a word list tells the user too little. When a file yields nothing usable, it reads "Imported 0 of 0 pairs" and gives no hint about what the file should contain. When some pairs are refused, it gives only a number, so the user cannot tell which entries to fix. A missing file is reported without its path, and a single pair is called "1 pairs". Please make the summary text name the problem in each case, listing only the first few refused typos so that it stays short. The counts and the parsing must not change.

`ImportInto` returns a `Result` whose `Summary` is the only part written as a sentence, so it is probably what a settings window or command prints after an import. Today that sentence is one fixed template filled with counts. It reads well for a healthy import and poorly for the others, which are the cases where the user has something to do.

The weakest case is a file that produces no pairs. `Parse` returns an empty list, the loop body never runs, and the template gives "Imported 0 of 0 pairs (0 new, 0 updated, 0 skipped)." Nothing there says that the content was unusable. The filter at the end of parsing drops a row when typo and fix are equal, or when either contains whitespace, and such rows never reach the `skipped` counter. A user whose list holds only multi-word phrases therefore sees zeros everywhere, including zero skipped, which looks as if the file were blank.

The second case is refusal by the engine. When `AddCustomPair` returns false, the loop increments `skipped` and moves on, and the typo is forgotten. With a long list, "7 skipped" cannot be acted on. The third `out` argument is discarded and may well carry an explanation, but its type and wording would have to be checked first. Naming the typo is enough to let the user find the row, and it needs only what the loop already has in hand.

I therefore turn `skipped` from an integer into a list of typos. The number in `Result.Skipped` becomes `skipped.Count`, which equals the old counter because exactly one typo is added where the counter used to be incremented. Keeping a counter and a separate list would also work, but the two would then have to be kept in agreement for no benefit. The record itself keeps its five members, so existing callers still compile.

The list of names needs a limit, since an import can hold thousands of rows and the summary is meant to be one short message. I cap it at five through a constant, `MaxSkippedShown`, and follow the names with the number left over. Take ten pairs of which three are new and seven are refused, with typos aa, bb, cc, dd, ee, ff and gg. The present text is "Imported 3 of 10 pairs (3 new, 0 updated, 7 skipped)." The new text keeps that sentence and continues with "Skipped: aa, bb, cc, dd, ee and 2 more." With exactly five refused, the remainder is zero, so the names are followed by a full stop and no "and 0 more" appears.

For the empty case I return early with a message of its own. All four counts are zero there, as they are today, so only the text differs. The advice depends on the extension, because a JSON author thinks in `trigger` and `replacement` entries while a text author thinks in lines and separators. A file called phrases.csv whose only row is "a lot,many" gives the "0 of 0" sentence today. It will give: No usable pairs in "phrases.csv". Put each pair on its own line, separated by a comma or a tab; both sides must be single words and must differ. The extension comparison ignores case, so LIST.JSON gets the JSON advice.

That message repeats two rules which the filter enforces: the sides must differ, and neither may contain whitespace. If somebody later allows phrases, the advice would silently become wrong. I put a short comment at each of the two conditions to point at the message. I considered counting the dropped rows and reporting them as well, but that would mean changing what parsing hands back. The tests call `Parse` directly and compare its result with plain pairs, so I leave it alone. A file in which only some rows are dropped this way still does not mention them.

The missing-file text gains the path in quotes. I use the whole path there rather than just the file name, because a wrong folder is a likely cause and the name alone would hide it. In the empty case the file has been found and read, so its name is sufficient. The singular is a small fix in the same sentence: a file with one new pair now reads "Imported 1 of 1 pair (1 new, 0 updated, 0 skipped)." For any other total the first sentence keeps its wording, zeros included, in case something compares it.

Malformed JSON is a separate matter. The call to `Parse` has no handler around it, so an exception raised there still reaches the caller. Turning it into a summary would change the contract rather than the wording, so I do not include it.

Tests should pin the texts as well as the counts: a missing path, an unusable text file and an unusable JSON file, one pair against several, and refusals at five and at six to fix the boundary of the cap. A clean import of several pairs should be asserted to end after the counts, with no "Skipped:" part. The refusal tests need pairs that the engine really rejects, and its rules for that still have to be checked before I pick the inputs.

@@ -5,7 +5,11 @@
 /// <summary>Imports many typo, replacement rows from JSON (array or <c>{"pairs":[...]}</c>), TSV, CSV, or TXT.</summary>
 public static class WordListImporter
 {
+    /// <summary>Counts for one import, plus <c>Summary</c>: the message to show to the user.</summary>
     public sealed record Result(int Added, int Updated, int Skipped, int TotalParsed, string Summary);
+
+    /// <summary>How many skipped typos the summary names before it only counts the rest.</summary>
+    private const int MaxSkippedShown = 5;
 
     public static Result ImportInto(
         AutocorrectEngine engine,
@@ -14,20 +18,25 @@
     {
         if (!File.Exists(filePath))
         {
-            return new Result(0, 0, 0, 0, "File not found.");
+            return new Result(0, 0, 0, 0, $"File not found: \"{filePath}\".");
         }
 
         var text = File.ReadAllText(filePath);
         var pairs = Parse(filePath, text);
+        if (pairs.Count == 0)
+        {
+            return new Result(0, 0, 0, 0, NoPairsMessage(filePath));
+        }
+
         var added = 0;
         var updated = 0;
-        var skipped = 0;
+        var skipped = new List<string>();
         foreach (var (typo, fix) in pairs)
         {
             var wasInStore = engine.Learned.ContainsTrigger(typo);
             if (!engine.AddCustomPair(typo, fix, out _))
             {
-                skipped++;
+                skipped.Add(typo);
                 continue;
             }
 
@@ -50,10 +59,38 @@
             }
         }
 
+        var summary = BuildSummary(added, updated, skipped, pairs.Count);
+        return new Result(added, updated, skipped.Count, pairs.Count, summary);
+    }
+
+    private static string BuildSummary(int added, int updated, List<string> skipped, int total)
+    {
+        var noun = total == 1 ? "pair" : "pairs";
         var summary =
-            $"Imported {added + updated} of {pairs.Count} pairs " +
-            $"({added} new, {updated} updated, {skipped} skipped).";
-        return new Result(added, updated, skipped, pairs.Count, summary);
+            $"Imported {added + updated} of {total} {noun} " +
+            $"({added} new, {updated} updated, {skipped.Count} skipped).";
+        if (skipped.Count == 0)
+        {
+            return summary;
+        }
+
+        var names = string.Join(", ", skipped.Take(MaxSkippedShown));
+        var rest = skipped.Count - MaxSkippedShown;
+        return rest > 0
+            ? $"{summary} Skipped: {names} and {rest} more."
+            : $"{summary} Skipped: {names}.";
+    }
+
+    /// <summary>Tells the user what a file should contain when nothing in it could be used.</summary>
+    private static string NoPairsMessage(string filePath)
+    {
+        var isJson = Path.GetExtension(filePath).Equals(".json", StringComparison.OrdinalIgnoreCase);
+        var advice = isJson
+            ? "List each pair as a \"trigger\" and a \"replacement\""
+            : "Put each pair on its own line, separated by a comma or a tab";
+        return
+            $"No usable pairs in \"{Path.GetFileName(filePath)}\". " +
+            $"{advice}; both sides must be single words and must differ.";
     }
 
     public static List<(string Typo, string Fix)> Parse(string filePath, string text)
@@ -190,11 +227,13 @@
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (k, v) in list)
         {
+            // Both sides must differ: NoPairsMessage states this rule to the user.
             if (k.Length == 0 || v.Length == 0 || k == v)
             {
                 continue;
             }
 
+            // Single words only: NoPairsMessage states this rule too.
             if (k.Any(char.IsWhiteSpace) || v.Any(char.IsWhiteSpace))
             {
                 continue;
